Today the evaluation reports a certificate as qualified for signing whenever its qcStatements declare QcCompliance. It ignores the QcType statement, which says what kind of qualified certificate it is. So a qualified certificate issued only for electronic seals or for websites is reported as a qualified signature certificate. Only a declared type list that includes electronic signature should keep the qualified flag. When no type is declared, the flag should behave as today. A QcType statement whose type list cannot be decoded should make the whole extension unreadable, the same way other malformed statements already do. The SSCD flag and the reason code stay unchanged.

The qcStatements extension is read inside LeggiDichiarazioni. The method walks the outer SEQUENCE and reads each statement's OID. If an optional value follows the OID, it is skipped with ReadEncodedValue and never examined. Then compliance or sscd is OR-ed in when the OID equals one of the two ETSI identifiers. LeggiQcStatements copies those two results into qualificato and qcSscd only after the read completes. If an AsnContentException occurs, both flags stay false.

The weakness is that every statement other than QcCompliance and QcSSCD is skipped without being read, and that includes QcType (0.4.0.1862.1.6). EN 319 412-5 uses QcType to say what a qualified certificate is for: esign (0.4.0.1862.1.6.1), eseal (…6.2) or web (…6.3). A qualified seal certificate or a qualified website certificate also carries QcCompliance. The current code therefore sets qualificato to true for it, and the class summary presents that flag as "firma qualificata". This is wrong in the one place where this class makes a claim of its own, namely the qualified-signature classification.

Here is a concrete input. The extension declares QcCompliance, then QcType with the list { 0.4.0.1862.1.6.2 }, then QcSSCD. Under the present lines, the QcType value is skipped and the result is qualificato = true, qcSscd = true. Under the new lines, the type list is read, no esign entry is found, and the result is qualificato = false, qcSscd = true. If the same certificate declared { 0.4.0.1862.1.6.1 } instead, both flags would stay true. A certificate with QcCompliance and no QcType at all also keeps qualificato = true. The standard treats a missing type as an older certificate for electronic signature, and callers get exactly what they get today.

One option is to keep skipping the value and just look for a separate statement. That does not work, because the types live inside the statementInfo of QcType as a SEQUENCE OF OBJECT IDENTIFIER. So LeggiDichiarazioni must decode that value when, and only when, the statement OID is QcType. For every other statement the existing rule stays: at most one value, skipped, and a second value throws through ThrowIfNotEmpty. I put the list reading in a small private helper that returns whether esign is among the types. ThrowIfNotEmpty still runs on the statement after the helper has consumed the sequence, so a second value after the type list remains an error.

I also considered a different place for the decision: LeggiQcStatements could receive the type information and combine it with compliance there. That would mean widening the out parameters of a method whose contract, "flags assigned only after a complete read", I want to keep intact. It is simpler to leave LeggiDichiarazioni with the same two outputs and let it settle compliance itself at the end of the loop. The rule is that if any QcType was declared and none of the declared lists contained esign, compliance becomes false. Several QcType statements accumulate with |=, in the same spirit as the existing flags, so a repeated statement only adds types.

The malformed cases have to fit the existing error model. If the QcType value is not a SEQUENCE, or an entry is not an OID, the AsnReader calls throw AsnContentException. LeggiQcStatements already catches that and leaves both flags false. A QcType statement with no value at all has no valid reading, so I throw AsnContentException explicitly in that case to reach the same outcome. This is a caller-visible difference. Today a QcType whose info is, say, an INTEGER is silently skipped and qualificato can be true. After the change, that extension is unreadable and both flags are false, exactly like any other undecodable statement. An empty type list is decodable but names no esign, so it clears compliance. I accept that, because the certificate declared types and signature is not among them.

qcSscd is left alone on purpose. QcSSCD describes where the private key lives, not what the certificate is for, and the task asks only about the qualified-signature classification. Motivo, Testo and the order of the reason checks do not touch these flags, so MotivoCertificato results are unchanged. Valuta's own catch filters CryptographicException and ArgumentException. It never sees AsnContentException, because LeggiQcStatements handles that locally.

To keep the identifiers in one place, I introduce private string constants for QcCompliance, QcSSCD, QcType and the esign type. The two existing comparisons switch to the constants, with the same values. The class summary and the summary of LeggiQcStatements should say that the qualified flag now depends on the declared type. The comment that says both flags stay false without the extension remains true, and I add one sentence there about the type rule.

The tests should build certificates with a qcStatements extension and check ValutazioneCertificato's qualified flag in five cases. The first is QcCompliance alone, which gives true. The second is QcCompliance with QcType esign, which gives true. The third is QcCompliance with QcType eseal or web, which gives false while qcSscd stays true if declared. The fourth is QcCompliance with two QcType statements where only the second lists esign, which gives true. The fifth is a QcType whose value is not a SEQUENCE, or is missing, which gives both false. The existing assertions on Motivo in the test suite should pass unchanged, since no reason code moves.

Callers in the signing and nucleus projects call Valuta and probably read the qualified flag to label or restrict certificates. They compile unchanged, because no public signature moves. The only thing they notice is that seal and website qualified certificates, and certificates with an unreadable QcType, are no longer reported as qualified.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Regole sul certificato di firma piu', quando dichiarati, i QcStatements
-    /// (firma qualificata e SSCD). La presenza dichiarata nel certificato e' sufficiente:
+    /// (firma qualificata e SSCD). La firma qualificata richiede QcCompliance e, se il
+    /// certificato dichiara QcType, che tra i tipi ci sia esign. La presenza dichiarata e' sufficiente:
     /// la catena di fiducia non viene mai verificata qui.
     /// </summary>
     public static class RegoleCertificatoFirma
     {
         private const X509KeyUsageFlags NonRipudio = X509KeyUsageFlags.NonRepudiation;
+
+        // Identificativi ETSI EN 319 412-5 riconosciuti nei qcStatements.
+        private const string QcCompliance = "0.4.0.1862.1.1";
+        private const string QcSscd = "0.4.0.1862.1.4";
+        private const string QcType = "0.4.0.1862.1.6";
+        private const string QcTypeFirma = "0.4.0.1862.1.6.1";
 
         public static ValutazioneCertificato Valuta(X509Certificate2 certificato, DateTime adessoUtc)
         {
@@ -137,13 +144,15 @@
 
         /// <summary>
         /// Lettura locale dell'estensione qcStatements (ETSI EN 319 412-5) dal certificato:
-        /// nessun servizio esterno.
+        /// nessun servizio esterno. Un certificato qualificato per sigilli o siti web (QcType
+        /// senza esign) non e' considerato qualificato per la firma.
         /// </summary>
         private static void LeggiQcStatements(X509Certificate2 certificato, out bool qualificato, out bool qcSscd)
         {
             qualificato = false;
             qcSscd = false;
-            // With no qcStatements extension, both flags stay false.
+            // With no qcStatements extension, both flags stay false. A declared QcType without
+            // esign leaves qualificato false; qcSscd does not depend on the type.
             X509Extension? qc = certificato.Extensions["1.3.6.1.5.5.7.1.3"];
             if (qc == null) return;
             try
@@ -164,6 +173,8 @@
         {
             compliance = false;
             sscd = false;
+            bool tipoDichiarato = false;
+            bool tipoFirma = false;
             var lettore = new AsnReader(der, AsnEncodingRules.DER);
             AsnReader sequenza = lettore.ReadSequence();
             // Bytes after the outer sequence make the whole extension unreadable.
@@ -172,15 +183,40 @@
             {
                 AsnReader dichiarazione = sequenza.ReadSequence();
                 string statement = dichiarazione.ReadObjectIdentifier();
-                // At most one value may follow the OID. It is skipped without being examined, and
-                // a second value throws.
-                if (dichiarazione.HasData) dichiarazione.ReadEncodedValue(); // qcStatementInfo facoltativo
+                if (statement == QcType)
+                {
+                    // QcType must carry its list of types: without it the extension is unreadable.
+                    if (!dichiarazione.HasData) throw new AsnContentException();
+                    tipoDichiarato = true;
+                    tipoFirma |= LeggiTipiQc(dichiarazione);
+                }
+                // For any other statement at most one value may follow the OID. It is skipped
+                // without being examined, and a second value throws.
+                else if (dichiarazione.HasData) dichiarazione.ReadEncodedValue(); // qcStatementInfo facoltativo
                 dichiarazione.ThrowIfNotEmpty();
                 // These are the ETSI QcCompliance and QcSSCD identifiers. With |=, a repeated
                 // statement has no further effect.
-                compliance |= statement == "0.4.0.1862.1.1";
-                sscd |= statement == "0.4.0.1862.1.4";
-            }
+                compliance |= statement == QcCompliance;
+                sscd |= statement == QcSscd;
+            }
+            // A certificate that declares its types is qualified for signing only if esign is
+            // among them. Without QcType, QcCompliance alone is enough.
+            if (tipoDichiarato && !tipoFirma) compliance = false;
+        }
+
+        /// <summary>
+        /// Legge la lista di tipi di QcType (SEQUENCE OF OBJECT IDENTIFIER) e dice se contiene esign.
+        /// </summary>
+        private static bool LeggiTipiQc(AsnReader dichiarazione)
+        {
+            AsnReader tipi = dichiarazione.ReadSequence();
+            bool firma = false;
+            while (tipi.HasData)
+            {
+                // Every entry must be an OID; anything else makes the extension unreadable.
+                firma |= tipi.ReadObjectIdentifier() == QcTypeFirma;
+            }
+            return firma;
         }
     }
 }
